The talent and weapon-mod tests start their level-limit cases with more points and money than they need. No direct purchase is checked when the hero cannot pay for it. Cover that case. A talent without a free point and a mod the hero cannot quite afford should be refused, with level, balance and hero attributes left as they were. A mod should still sell at its exact price.

The two tests about limits begin from plenty. The talent one, whose name says it runs until the last level is bought, sets up shown level 5 with points at levels 1, 2 and 3, which gives 3 points. The mod one, named for stopping at the max level, hands the hero 10000 before it does anything. With those starting balances a refusal can only come from running out of levels, never from running out of means. If the manager stopped comparing price with balance, neither setup would expose it, and a player could end up with negative points or money.

I want each refusal to have exactly one possible cause. For talents I use shown level 4 with points at 1 and 5. That leaves one point to spend and puts the next one a single level out of reach, so an off-by-one in counting points would show as well. The first health level takes the point. The second attempt on health must then fail even though that talent has another level to offer, and so must a first attempt on speed, which has never been learned. Trying both matters, because a check that only looked at the talent already in hand could pass the first and miss the second.

For mods I work at the price boundary. The first damage level costs 100, so 99 must be refused and 100 must be accepted, leaving 0. The second level costs 150, so 149 must be refused while the level stays at 1. At 149 the other mods, still at 100, are affordable, so I also expect the manager to say that some mod can be bought. That separates "this mod is too dear" from "nothing can be bought". Setting the balance directly before each attempt keeps the arithmetic plain, and it avoids a separate setup for every amount.

A false return is not enough on its own. A purchase could report failure after already taking the money or raising the level, so I read the state back each time. With the talent case, free points stay at 0, health stays at its first level with 120 max HP, and speed stays at level -1 with a value of 4. With the mod case, 99 and 149 must still be there after the refusals. Under the present setup of 10000, a purchase that wrongly ignored a shortfall would never meet one; under a balance of 99 it would return true and fail at once.

Both cases go through the managers, not the panel buttons, because a button that is not interactable would hide whether the manager itself refuses. The managers probably already compare cost with balance, including equality at the exact price, but that still has to be confirmed by running the new cases. If one fails, the fault lies in the purchase rule and the expectation should stand. The existing tests keep all their checks, and no helper has to change.

@@ -157,6 +157,26 @@
     }
 
     [Fact]
+    public void Talent_without_a_free_point_is_refused_and_changes_nothing()
+    {
+        // Shown level 4 is one short of the second point level, so there is only 1 point to spend.
+        Game(4, 1, 5);
+        var tm = TalentsManager2.Instance();
+        var hp = Talent<AddHPTalent>();
+        var speed = Talent<AddSpeedTalent>();
+        Assert.True(tm.LearnTalent(hp));
+
+        // Health has a second level and speed is not learned yet, but no point is left for either.
+        Assert.False(tm.LearnTalent(hp));
+        Assert.False(tm.LearnTalent(speed));
+        Assert.Equal(0, tm.GetFreePoints());
+        Assert.Equal(0, hp.GetCurLevel());
+        Assert.Equal(-1, speed.GetCurLevel());
+        Assert.Equal(120f, Attr(ERPGAttributeType.HP).BaseValue);
+        Assert.Equal(4f, Attr(ERPGAttributeType.SPEED).BaseValue);
+    }
+
+    [Fact]
     public void Talent_levels_give_their_values_until_the_last_level_is_bought()
     {
         // Shown level 5 with points at levels 1, 2 and 3 gives 3 points.
@@ -332,6 +352,29 @@
     }
 
     [Fact]
+    public void Weapon_mod_is_refused_one_dollar_short_and_sold_at_its_exact_price()
+    {
+        Game(1);
+        var mm = WeaponModsManager.Instance();
+        var damage = gp.weaponModsData.mods[0];
+        // The first level costs 100: 99 is refused and kept, 100 is spent to the last dollar.
+        Singleton<GameSettings>.Instance.heroDollars = 99;
+        Assert.False(mm.BuyMod(damage));
+        Assert.Equal(0, damage.level);
+        Assert.Equal(99f, Singleton<GameSettings>.Instance.heroDollars);
+        Singleton<GameSettings>.Instance.heroDollars = 100;
+        Assert.True(mm.BuyMod(damage));
+        Assert.Equal(0f, Singleton<GameSettings>.Instance.heroDollars);
+
+        // The second level costs 150, so 149 buys any other mod at 100 but not this one.
+        Singleton<GameSettings>.Instance.heroDollars = 149;
+        Assert.True(mm.CanBuyAnyMod());
+        Assert.False(mm.BuyMod(damage));
+        Assert.Equal(1, damage.level);
+        Assert.Equal(149f, Singleton<GameSettings>.Instance.heroDollars);
+    }
+
+    [Fact]
     public void Weapon_mods_stop_at_the_max_level_and_give_percent_bonuses()
     {
         Game(1);
